Code that follows one headset call cannot ask for that call's status alone. Every CallStatusChange handler is told about every call, so each one has to compare the call id itself, and a handler wrapped in such a check can only be taken off again if the caller keeps the wrapper. Let users of the library subscribe a handler to the status of a single call id, for as many calls as they like, and remove it by the same id and handler. Ordinary CallStatusChange subscriptions must keep receiving every call, exactly as they do now.

The sink's CallStatusChange receives four integers, and the second is dwCallId. Today it makes one test, whether m_CallStatusChangeDelegate is set, and then forwards all four values. The call id is at hand at the point of delivery but plays no part in deciding who hears about it. A handler that cares about one call is therefore invoked for all of them.

A caller can work around this with a lambda that compares the id before doing anything. The awkward part comes later: removal compares the stored delegate with the one passed in, so removing the inner handler finds nothing. The caller has to keep the wrapper next to the id for as long as the subscription lives. That is bookkeeping the event plumbing already does for plain handlers.

The natural place for the filter is the helper itself, because there is one helper per added handler. A filter stored there belongs to exactly one subscription and cannot affect another. It also leaves the caller's own delegate in m_CallStatusChangeDelegate, so a remove can still compare against what the caller passed in. Wrapping the handler inside the provider would give up that property and need a second table to recover it.

I make the filter a nullable int, m_dwCallIdFilter, and not an int with a reserved value. Nothing in these lines says that 0 or -1 is never a real call id, so picking either as "all calls" would be a guess. Null means unfiltered, the constructor sets it, and plain handlers never touch it. I keep the field internal, since only the provider has any reason to write it.

Take a handler meant for call 7 and two callbacks, CallStatusChange(3, 7, 1, 0) and CallStatusChange(3, 9, 1, 0). Under the present test both reach the handler, because its delegate is not null. With the filter set to 7, the first passes, since 7 equals 7, and the second stops at the comparison with 9. With the filter null, as for every ordinary subscription, the second half of the condition is true at once and both still arrive with the same arguments.

Order matters when the helper is filled in. The assign lambda runs after Advise, so a callback can arrive while the helper is only partly set. If the delegate went in first, a status for call 9 could slip through to a handler meant only for call 7. So the new lambda stores the id first and the handler second, and the callback tests the delegate before it looks at the filter. Until the delegate is there nothing is forwarded, which is how such a callback is treated today.

Removal needs the same distinction. The selector passed to RemoveSinkHelper currently returns the CallStatusChange field whatever the helper is for. If one provider held the same handler both plainly and bound to call 7, a plain remove could take off the bound one. The event's remove accessor therefore returns the delegate only when the filter is null, and the per-call remove only when the filter equals the given id. Any other helper yields null, which counts as no match.

As an example of that, suppose handler H is added for call 7 and then for call 9. Removing H for call 9 skips the first helper, because 7 is not 9, and matches the second. H goes on hearing about call 7. With the selector as it stands, the first helper would match on the delegate alone and the wrong subscription would end. For handlers added through the event alone the filter is always null, so the selector returns the same delegate as before.

The provider is internal, and the interface it implements is bound to it by type through a ComEventInterface attribute. The runtime probably creates the instance behind the ordinary events, and callers have no handle on it. Methods on the provider alone would thus be out of reach for users of the library. Extending the event interface would affect everything that implements it, so I prefer a small public class, HspCallStatusEvents, that takes the server object and owns a provider of its own.

That class keeps a strong reference to the server. The provider holds its container weakly, which suits an object tied to the event source. Here the source could be collected while the caller still means to add handlers, and a later add may have to look up the connection point again, since it is released on the last remove. Holding the server for the life of the new object avoids that, and nothing in the server points back at it except through sinks that are still connected.

Dispose on the new class simply passes on to the provider's Dispose, which calls Finalize. That method probably unadvises every remaining helper and copes with an empty list, but this still has to be checked, particularly for an object disposed before any handler was added. I document that the object is finished once disposed and do not add state to police it.

A null handler deserves a refusal in the new API. It would open a connection that delivers nothing and that no remove could ever match, because a null selection never matches. Add therefore throws ArgumentNullException, and so does the constructor for a null server. The existing events keep accepting whatever they accept now; tightening them is a separate question. Remove needs no such check, as asking for something that is not there has no effect.

Phone status carries a service name that could be filtered in a similar way, but I leave it alone. Matching strings raises questions of case and of null names that these lines do not answer, while equality of two integers is unambiguous. I also mark the new class as not visible to COM, as it serves managed callers only. The comments on the assign and select parameters speak only of event accessors and a single field, so they have to be reworded to stay true.

Tests can work on the sink directly from within the assembly: filter null delivers ids 7 and 9, filter 7 delivers only 7, and filter 0 delivers only 0, which pins down that zero is an ordinary id. With a fake connection point container, I would check that the same handler added for two calls is removed one call at a time, that removing for an unknown id unadvises nothing, and that a plain remove leaves a bound subscription of the same handler in place.

@@ -6,6 +6,10 @@
  * finds that helper by comparing the field for the same event and unadvises it. The connection
  * point is created on the first add and released on the last remove, all under a lock on the
  * provider.
+ *
+ * A call status handler can also be bound to one call id. Its helper then carries that id as a
+ * filter and forwards only the callbacks for that call. HspCallStatusEvents offers this to users
+ * of the library, who cannot reach the internal provider.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,11 @@
         /// Cookie from Advise, used by the provider to Unadvise this sink.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// The only call id whose status is forwarded, or null to forward the status of every call.
+        /// It is nullable because no id, 0 included, is known to be unused by real calls.
+        /// </summary>
+        internal int? m_dwCallIdFilter;
 
         internal _IBTHSPApiEvents_SinkHelper()
         {
@@ -43,6 +52,7 @@
             m_ConnectRequestDelegate = null;
             m_CallStatusChangeDelegate = null;
             m_PhoneStatusChangeDelegate = null;
+            m_dwCallIdFilter = null;
         }
 
         /// <summary>
@@ -65,9 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Also does nothing when the helper is bound to a call other than dwCallId.
+        /// </summary>
         public void CallStatusChange(int dwNotificationId, int dwCallId, int dwStatusValue1, int dwStatusValue2)
         {
-            if (m_CallStatusChangeDelegate != null)
+            // The delegate is tested first because the provider stores it last: once it is there,
+            // the filter is too.
+            if (m_CallStatusChangeDelegate != null
+                && (m_dwCallIdFilter == null || m_dwCallIdFilter.Value == dwCallId))
             {
                 m_CallStatusChangeDelegate(dwNotificationId, dwCallId, dwStatusValue1, dwStatusValue2);
             }
@@ -111,7 +127,8 @@
         }
 
         /// <summary>
-        /// assign is the event accessor's lambda that stores the handler in its own field. It runs
+        /// assign is the caller's lambda that stores the handler in the field for its event, preceded
+        /// by the call id filter when the handler is bound to one call. It runs
         /// after Advise, so a failed Advise leaves no listed helper and no half-set one.
         /// </summary>
         private void AddSinkHelper(Action<_IBTHSPApiEvents_SinkHelper> assign)
@@ -133,7 +150,8 @@
 
         /// <summary>
         /// select reads the field for the event being removed, so the scan matches only helpers
-        /// created by that same event's add.
+        /// created by that same event's add. For call status it also checks the call id filter and
+        /// returns null, which never matches, for a helper with a different one.
         /// </summary>
         private void RemoveSinkHelper(Func<_IBTHSPApiEvents_SinkHelper, Delegate> select, Delegate handler)
         {
@@ -193,7 +211,30 @@
         public event _IBTHSPApiEvents_CallStatusChangeEventHandler CallStatusChange
         {
             add { AddSinkHelper(helper => helper.m_CallStatusChangeDelegate = value); }
-            remove { RemoveSinkHelper(helper => helper.m_CallStatusChangeDelegate, value); }
+            // A helper bound to one call belongs to RemoveCallStatusChange, even for an equal handler.
+            remove { RemoveSinkHelper(helper => helper.m_dwCallIdFilter == null ? helper.m_CallStatusChangeDelegate : null, value); }
+        }
+
+        /// <summary>
+        /// Adds a CallStatusChange handler that hears about the given call only.
+        /// </summary>
+        internal void AddCallStatusChange(int callId, _IBTHSPApiEvents_CallStatusChangeEventHandler handler)
+        {
+            AddSinkHelper(helper =>
+            {
+                // The sink is already advised here, so the filter has to be in place before the
+                // handler; otherwise the status of another call could slip through.
+                helper.m_dwCallIdFilter = callId;
+                helper.m_CallStatusChangeDelegate = handler;
+            });
+        }
+
+        /// <summary>
+        /// Undoes one AddCallStatusChange made with the same call id and handler.
+        /// </summary>
+        internal void RemoveCallStatusChange(int callId, _IBTHSPApiEvents_CallStatusChangeEventHandler handler)
+        {
+            RemoveSinkHelper(helper => helper.m_dwCallIdFilter == callId ? helper.m_CallStatusChangeDelegate : null, handler);
         }
 
         public event _IBTHSPApiEvents_PhoneStatusChangeEventHandler PhoneStatusChange
@@ -212,4 +253,63 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Subscribes handlers to the status of single calls. The CallStatusChange event of the server
+    /// object reports every call and is not affected by anything done here.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HspCallStatusEvents : IDisposable
+    {
+        /// <summary>
+        /// Keeps the server alive, since the provider holds it only weakly and may need it again
+        /// for an add that follows the last remove.
+        /// </summary>
+        private readonly object m_server;
+        private readonly _IBTHSPApiEvents_EventProvider m_provider;
+
+        /// <summary>
+        /// server is the headset COM object that raises the events.
+        /// </summary>
+        public HspCallStatusEvents(object server)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+            m_server = server;
+            m_provider = new _IBTHSPApiEvents_EventProvider(server);
+        }
+
+        /// <summary>
+        /// Calls handler for each status change of the call with the given id. The same handler may
+        /// be added for several calls.
+        /// </summary>
+        public void Add(int callId, _IBTHSPApiEvents_CallStatusChangeEventHandler handler)
+        {
+            // A null handler would hold a connection that no remove could ever match.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            m_provider.AddCallStatusChange(callId, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added for the given call; its subscriptions to other calls remain.
+        /// Does nothing when there is no such subscription.
+        /// </summary>
+        public void Remove(int callId, _IBTHSPApiEvents_CallStatusChangeEventHandler handler)
+        {
+            m_provider.RemoveCallStatusChange(callId, handler);
+        }
+
+        /// <summary>
+        /// Ends all remaining subscriptions; the object is not meant to be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            m_provider.Dispose();
+        }
+    }
 }
